A character's speech bubble appears in the same moment the character does. When the character is shown with an appearance animation, the bubble pops up over someone who is still fading or walking in. Authors need a per-character setting, in seconds, that holds the bubble back after such a show. Cinematic replicas should ignore the wait unless the author opts them in as well. If the character is hidden again before the time is up, no bubble should appear. Characters that leave the settings alone must behave exactly as now, and external edits to the new settings should be refused, like the neighbouring tuning values.

The bubble step in FillStateInner has one gate, Visible, and inside it a comparison of the provided text, sprite and cinematic flag with the applied ones. Visible is assigned from isVisibleByProvider earlier in the same fill. So the fill that makes a character visible also lets its replica through, and nothing between the two gives the appearance animation time to play.

That matters because an animated show is not instantaneous. The comment under the Visible assignment says that animated fills play the visibility marker from its start, while non-animated fills jump to its end. In the animated case the widget is technically visible from the first frame but is still arriving on screen, and the bubble is already there. An author has no setting to hold it back.

The cause is that visibility and replica arrive as separate provided values. CharacterManager calls ProvideHiddenState and ProvideReplica on the widget independently, and neither says anything about how long the character takes to appear. That length depends on the character's own animation, so the setting belongs on the widget beside BubbleSnappable, not in the manager.

I consider waiting for the visibility animation itself to finish. It sounds more automatic, but it depends on how each animation is built: one that never reaches a clean stop would hold the bubble forever, and one with a long tail would hold it too long. A number of seconds is predictable, and the author can tune it by eye. It also follows an existing pattern: OnUpdating already adds delta to currentCharacterOutOfViewSeconds and then forces a re-evaluation, so time-based decisions are rechecked without any new scheduling.

The wait needs two pieces of state: a flag saying that a show is still holding its bubble back, and the seconds counted since that show. I could fold both into a single countdown, but then the delay would be captured at the start and zero would have to mean both finished and never started. Keeping the flag separate lets the elapsed time be compared with the current setting and makes the reset trivial.

The wait has to start at the right moment. The branch that assigns Visible is also entered when the fill is not animated, even if visibility has not changed, so entering it cannot be the signal. I test the old value of Visible before it is overwritten: the wait begins only when the fill is animated, the widget is currently hidden and the provider wants it shown. A non-animated show jumps to the end of the marker, so there is nothing to wait for and the bubble comes at once, as today. I should still check that shows driven by the manager reach this callback as animated fills; they probably do, since otherwise the appearance marker would never play from its start.

Hiding has to drop the wait. If the character is shown and hidden again within the delay, the flag is cleared in the same visibility branch, and the following show starts counting from zero. Since nothing has been sent during the wait, there is no bubble to withdraw either. CleanStateInner clears the wait too, next to the place where it zeroes the out-of-view timer, so a widget that leaves the game in the middle of a wait does not carry it into its next start.

While the wait is pending, the comparison with the applied values is simply not acted on, and the applied fields are left untouched. That is important: if I copied the provided replica into them early, the difference would be gone by the time the wait ended and the bubble would never be sent. Leaving them alone also means that a replica replaced during the wait needs no queue, because the latest provided text is the one compared and sent when the wait is over.

Cinematic replicas need a decision. They are probably tied to a directed scene with its own timing, and a delay tuned for casual remarks would push them out of step. I let them skip the wait by default and add a second option for authors who want them held back as well. Skipping must end the wait altogether, not just for that one replica. Otherwise a cinematic bubble could be on screen while an ordinary follow-up, or its own withdrawal, was still being held, and a stale line would stay up. With the wait finished once and for all, every later change goes through immediately.

Take a delay of 0.5 seconds, a provided text of Hi, an animated show and updates of 0.2 seconds. Under the present lines, Hi passes the comparison in the very fill that sets Visible to true. Under the new lines that fill starts the wait at 0, the next updates bring it to 0.2 and then 0.4, and the bubble stays away. At 0.6 the elapsed time has reached the setting, the wait ends and Hi is sent. If the same text is cinematic and the opt-in is off, it is sent at 0, just as now.

The default of zero must be invisible. An animated show still sets the flag, but the bubble step first checks whether the wait is over, and 0 is already at least 0, so the flag is dropped and the comparison runs in the same fill. The result is the same send at the same moment as today. A negative value would behave the same way, although the valid range attribute marks it as an error for the author.

Both options are Yuzu members with a false or zero initial value. Existing scenes do not contain them and should load with those values; members added this way are probably optional to the deserializer, as the other defaulted properties here suggest, but opening an existing scene is a cheap check. I also add them to the names that IsPropertyLocked refuses for external edits, where NotIntrestedReplica already sits, because they are tuning that belongs to the character itself.

The comment above ForceModelChanges in OnUpdating currently names only the out-of-view timeout as the reason for forcing a fill every update. The bubble wait now relies on the same call, so the comment has to mention both; otherwise someone could restrict the call to the attention lock and silently break the delay.

Tests should pin down a few things: with zero delay the bubble is sent in the fill that shows the character; with 0.5 it is absent at 0.4 and present at 0.6; a hide during the wait sends no bubble, and a new show waits for the full time again. They should also cover a replica replaced during the wait, where only the later text appears, a non-animated show that does not wait, and a cinematic replica with the opt-in both off and on. The case most worth guarding is an ordinary replica arriving straight after a cinematic one inside the original delay, since it must replace the cinematic bubble at once.

@@ -91,6 +91,17 @@
         BubbleSnappingType bubbleSnappingTypeByProvider;
 
         /// <summary>
+        /// True from an animated show until the bubble is allowed to appear; while it is set,
+        /// FillStateInner holds the provided replica back.
+        /// </summary>
+        bool isBubbleDelayPending;
+        /// <summary>
+        /// Seconds counted in OnUpdating since the show that set isBubbleDelayPending, compared
+        /// with BubbleDelayAfterShowSec; it does not grow while no delay is pending.
+        /// </summary>
+        float currentBubbleDelaySeconds;
+
+        /// <summary>
         /// fillStateHelper applies provider-driven state; fillStateByTanHelper reports the widget's
         /// own animated replica. Both are created in CtorPartial.
         /// </summary>
@@ -290,9 +301,46 @@
             // The timer grows every update; FillStateInner decides whether it matters and resets
             // it when no attention lock is held.
             currentCharacterOutOfViewSeconds += delta;
-            // Forcing a re-evaluation each update lets the out-of-view timeout in FillStateInner
-            // be rechecked as time passes, even when no provider value changed.
+            // The bubble delay is counted only while a show is still holding its bubble back.
+            if (isBubbleDelayPending)
+                currentBubbleDelaySeconds += delta;
+            // Forcing a re-evaluation each update lets the out-of-view timeout and the bubble delay
+            // in FillStateInner be rechecked as time passes, even when no provider value changed.
             fillStateHelper.ForceModelChanges();
+        }
+
+        /// <summary>
+        /// Starts holding the bubble back, counting from zero. A zero BubbleDelayAfterShowSec is
+        /// finished by FinishBubbleDelayIfReady within the same fill.
+        /// </summary>
+        void BeginBubbleDelay()
+        {
+            isBubbleDelayPending = true;
+            currentBubbleDelaySeconds = 0;
+        }
+
+        /// <summary>
+        /// Drops the delay, whether it has run out or the character was hidden in the meantime.
+        /// </summary>
+        void ResetBubbleDelay()
+        {
+            isBubbleDelayPending = false;
+            currentBubbleDelaySeconds = 0;
+        }
+
+        /// <summary>
+        /// Ends the pending delay once enough time has passed, or at once for a cinematic replica
+        /// that is not subject to it. An ended delay does not resume before the next show, so
+        /// whatever replaces or withdraws the first bubble is applied immediately.
+        /// </summary>
+        void FinishBubbleDelayIfReady()
+        {
+            if (!isBubbleDelayPending)
+                return;
+
+            var isSkippedByCinematic = replicaIsCinematicByProvider && !IsCinematicBubbleDelayed;
+            if (isSkippedByCinematic || currentBubbleDelaySeconds >= BubbleDelayAfterShowSec)
+                ResetBubbleDelay();
         }
 
         protected override void OnAnimated()
@@ -352,6 +400,30 @@
             set => SetAnimatedField(ref bubbleSnappable, ref value);
         }
         BubbleSnappingType bubbleSnappable;
+
+        const string BubbleDelayGroupName = "Bubble delay";
+
+        /// <summary>
+        /// Seconds between an animated show of the character and the first bubble after it. Zero
+        /// lets the bubble appear together with the character. Shows that are not animated never
+        /// wait.
+        /// </summary>
+        [YuzuMember]
+        [TangerineStaticProperty]
+        [TangerineGroup(BubbleDelayGroupName)]
+        [TangerineValidRange(0, float.MaxValue, WarningLevel = ValidationResult.Error)]
+        [TangerineTooltip("How many seconds the speech bubble is held back after the character has started to appear")]
+        public float BubbleDelayAfterShowSec { get; [System.Obsolete("Yuzu Only")] set; } = 0;
+
+        /// <summary>
+        /// When false, a cinematic replica ignores BubbleDelayAfterShowSec and ends a delay that is
+        /// still pending.
+        /// </summary>
+        [YuzuMember]
+        [TangerineStaticProperty]
+        [TangerineGroup(BubbleDelayGroupName)]
+        [TangerineTooltip("Whether cinematic replicas are held back after the character has started to appear as well")]
+        public bool IsCinematicBubbleDelayed { get; [System.Obsolete("Yuzu Only")] set; } = false;
 
         public string DefaultRuntimeAnimationId => selectDefaultAnimationsHelper.AnimationId;
 
@@ -620,6 +692,9 @@
             hiddenByAttentionLock = null;
             currentCharacterOutOfViewSeconds = 0;
 
+            // A delay interrupted by the cleanup must not carry over into the next start.
+            ResetBubbleDelay();
+
             // An empty replica is sent only when something was shown, so repeated cleanups send
             // nothing extra.
             if (!string.IsNullOrEmpty(appliedTextToBubble) || appliedSpriteToBubble != null)
@@ -658,6 +733,14 @@
                 // so the widget snaps to a consistent state.
                 if (Visible != isVisibleByProvider || !animated)
                 {
+                    // Checked before Visible is overwritten, because this branch also runs for
+                    // non-animated fills that change nothing. Only a real animated show starts the
+                    // bubble delay; a hide drops it, so the next show counts from zero again.
+                    if (!isVisibleByProvider)
+                        ResetBubbleDelay();
+                    else if (animated && !Visible)
+                        BeginBubbleDelay();
+
                     Visible = isVisibleByProvider;
 
                     // Animated fills play the visibility marker from its start and skip it when
@@ -734,9 +817,13 @@
 
             if (Visible)
             {
+                FinishBubbleDelayIfReady();
+
                 // The bubble is updated only when text, sprite or cinematic flag differs from what
-                // was last sent.
-                if (replicaTextByProvider != appliedTextToBubble || replicaSpriteByProvider != appliedSpriteToBubble || replicaIsCinematicByProvider != appliedIsCinematicToBubble)
+                // was last sent. While the delay after a show is pending nothing is sent and the
+                // applied values stay as they are, so the difference is still found when the delay
+                // ends and the latest provided replica is the one that appears.
+                if (!isBubbleDelayPending && (replicaTextByProvider != appliedTextToBubble || replicaSpriteByProvider != appliedSpriteToBubble || replicaIsCinematicByProvider != appliedIsCinematicToBubble))
                 {
                     appliedTextToBubble = replicaTextByProvider;
                     appliedSpriteToBubble = replicaSpriteByProvider;
@@ -957,6 +1044,8 @@
                 case nameof(DefaultAnimationId):
                 case nameof(OnVisibilityInvisibleMarkerId):
                 case nameof(NotIntrestedReplica):
+                case nameof(BubbleDelayAfterShowSec):
+                case nameof(IsCinematicBubbleDelayed):
                     return true;
                 default:
                     return false;
